The job tests follow each screen but rarely check where a button leads back to, or what happens across a round trip. The main menu test never confirms that the back buttons return to StartGame. Tank select never checks that Right restores tank 1's state. The ranking test leaves half its labels unread. No test shows that an exited game's score reaches the right slot and row on the ranking screen, or that the menus lead into a playable game with the chosen tank. These cases should be pinned down so that regressions in the menu-to-game flow get caught.

The tests in this class each take one job and drive it through scenes and commands, asserting on static fields, labels and prefs. Most of them check where a button goes forward. They seldom check where it comes back to, and they never follow a score from a finished game to the ranking screen that displays it. Those gaps are what I want to close. I will add or sharpen cases only, and every existing assertion stays.

Start with the main menu test. It clicks BankingPanelBackClick and MainPanelPlayClick in one Play.Do call and asserts only "testDemo" at the end. Later it clicks BackClick and, after 0.1 s, MainPanelExitClick and YesClick. So neither back button is shown to land on "StartGame". The YesClick assertion would probably still pass if BackClick went somewhere else that also has an exit dialog. I will split both Play.Do calls and assert Host.scene equals "StartGame" after each back click, then keep the exit dialog and the Host.quit check exactly as they are. The existing comment about YesClick and Host.quit stays with the YesClick line.

The tank select test shows what Left does in detail: tank 6 is selected and locked, the label shows "X 8" and "15000", tank 6 sits at x 0 and PC_Tank1 sits at -Screen.width. Right, though, is only clicked together with PlayClick, and only the scene change is asserted. The symmetric state is never checked. I will run 0.6 s after Right, the same time the Left check uses, and then assert four things. Change.tank6 and Change.isLock are both false. LifeLabel reads "X 2" again. LockTank is hidden. PC_Tank1 is back at 0 with PC_Tank6 at +Screen.width, which is the mirror of the Left positions. PlayClick then follows as a separate step with the same "MainGame" assertion. The comment above PlayClick, which says that after Right brings back tank 1 it loads MainGame, stays true.

The ranking test sets First and Fourth and reads five labels. It skips ObstacleLabel2 and both Third labels, so an off-by-one in how the ranking screen maps slots to rows could go unnoticed in the middle rows. I will read all eight labels in row order, expecting "120", "7", "0", "0", "0", "0", "15", "1". The comment that says the unset Second slot reads 0 has to become "Second and Third slots", or it turns false.

The last-life test sets First to 1000 so that the run lands in Second, and it asserts Second equals Show.allScore. It never asserts that First kept its 1000. A ranking routine that wrongly shifted or overwrote First would still satisfy every line there. I will add one assertion that PlayerPrefs.GetFloat("First") is still 1000, with a short comment, placed right after the Second check.

The larger gap is a test that connects an exited game to the ranking screen. The pause test already shows that exiting from pause writes Show.allScore to First when the prefs are empty, and that the scene then becomes "testDemo". The ranking test shows how prefs become labels. Nothing ties the two together, and no game's score is checked in a slot lower than Second. I considered extending the pause test, but it is already long and centred on pause behaviour. A separate test keeps each job's test short, as the header comment of the class intends.

The new test calls Play.Game and then sets First, Second and Third to 1000, 900 and 800. This is after Play.Game, like the last-life test, so the emptying of the prefs file does not wipe them. It then runs 3 s, pauses and exits, the same sequence the pause test uses. Before it asserts on slots, the test asserts that the score is below 800. That guard matters: if a future change made short runs score higher, the failure would name the real cause instead of a confusing slot mismatch. Under that condition the score must land in Fourth, and First to Third must read 1000, 900 and 800. Those are the three values the test sets itself, and they should be untouched.

The same test then clicks BackClick and MainPanelRankClick and checks the screen. The scene must be "Ranking". ScoreLabel1 to ScoreLabel4 must read "1000", "900", "800" and the score's own ToString(). ObstacleLabel4 must match the Fourth2 pref. I compare to score.ToString() rather than to a literal because the account test already compares AccountScoreLabel with Show.allScore.ToString(). That suggests labels show the float's default formatting. The ranking test's "120" from SetFloat 120 agrees with that. I capture Show.allScore into a local right after the exit, before further scene loads, so a reset on StartGame or Ranking cannot change what I compare against.

For example, under the present lines, a ranking that wrote the new score into Third and pushed 800 to Fourth would pass every test, because no test reads Third at all. With the new lines, that failure shows both in the prefs comparison (800 expected in Third) and in the ScoreLabel3 row.

The second new test walks the menus into a game rather than loading MainGame directly through Play.Game. It starts at "StartGame", clicks MainPanelPlayClick and checks "testDemo" and "X 2". It clicks PlayClick and checks "MainGame", Show.life at 2 and UserMove.speed at 0. After a further 4.4 s it checks that the speed has reached UserMove.nSpeed, and that the HUD shows "X2" and "0" coins. The timing mirrors the driving test: there the tank waits 1.5 s and reaches nSpeed within the following 3 s. Here 0.1 s plus 4.4 s gives the same 4.5 s since the load. The HUD label text follows the pause test's note that the HUD reads "X2" without a space, unlike tank select's "X 2".

That menu test then pauses and exits. It checks that the scene is back at "testDemo" and that after 0.1 s tank select again shows "X 2" with LockTank hidden. In other words, a game started from the menus returns to an unlocked tank 1.

Some edge cases I keep in mind. PlayerPrefs.GetFloat has a one-argument and a two-argument form, so using it as a method group in Select resolves to the one-argument form, the same way Play.Label is used now. Assert.Equal between an int screen width and a float coordinate is already used by the Left check, so the mirrored +Screen.width comparison compiles the same way. Both new tests begin with Play.Start or Play.Game, so statics and prefs are restored and they cannot leak state into the other tests.

Nothing outside this class changes. I add no helpers to Play or Host, and I call only members this class already uses: Play.Start, Play.Game, Play.Do, Play.Label, Play.Shown, Host.scene, Show, UserMove, Change and PlayerPrefs. No using directive is needed, because System.Linq is already imported for Select.

@@ -24,11 +24,16 @@
 		Assert.Contains("linkTo(moregame)", Play.output.ToString());
 		Play.Do("click MainPanelRankClick", "run 0.1");
 		Assert.Equal("Ranking", Host.scene);
-		Play.Do("click BankingPanelBackClick", "run 0.1", "click MainPanelPlayClick", "run 0.1");
+		// Both back buttons, on the ranking and on tank select, must land on the main menu again.
+		Play.Do("click BankingPanelBackClick", "run 0.1");
+		Assert.Equal("StartGame", Host.scene);
+		Play.Do("click MainPanelPlayClick", "run 0.1");
 		Assert.Equal("testDemo", Host.scene);
+		Play.Do("click BackClick", "run 0.1");
+		Assert.Equal("StartGame", Host.scene);
 		// YesClick in the exit dialog sets Host.quit, the same flag that ends the example's input
 		// loop.
-		Play.Do("click BackClick", "run 0.1", "click MainPanelExitClick", "click YesClick");
+		Play.Do("click MainPanelExitClick", "click YesClick");
 		Assert.True(Host.quit);
 	}
 
@@ -57,22 +62,31 @@
 		Play.Do("click Button2Click", "run 1");
 		Assert.True(Play.Shown("car5") && !Play.Shown("car1"));
 		Assert.InRange(GameObject.Find("ShowPanel1").transform.localPosition.x, -185, -180);
-		Play.Do("click Right", "click PlayClick", "run 0.1");
+		// Right undoes Left: after 0.6 s tank 1 is selected and unlocked with 2 lives, sits at x 0,
+		// and tank 6 is one screen width to the right.
+		Play.Do("click Right", "run 0.6");
+		Assert.False(Change.tank6 || Change.isLock);
+		Assert.Equal("X 2", Play.Label("LifeLabel"));
+		Assert.False(Play.Shown("LockTank"));
+		Assert.Equal(0, GameObject.Find("PC_Tank1").transform.localPosition.x);
+		Assert.Equal(Screen.width, GameObject.Find("PC_Tank6").transform.localPosition.x);
+		Play.Do("click PlayClick", "run 0.1");
 		Assert.Equal("MainGame", Host.scene);
 	}
 
 	[Fact]
 	public void RankingShowsTheSavedBestFour()
 	{
-		// The prefs are set after Play.Start empties the file, so the unset Second slot reads 0; a
-		// slot's score is under its name, its obstacle count under the name plus 2.
+		// The prefs are set after Play.Start empties the file, so the unset Second and Third slots
+		// read 0; a slot's score is under its name, its obstacle count under the name plus 2.
 		Play.Start("StartGame");
 		PlayerPrefs.SetFloat("First", 120);
 		PlayerPrefs.SetInt("First2", 7);
 		PlayerPrefs.SetFloat("Fourth", 15);
 		PlayerPrefs.SetInt("Fourth2", 1);
 		Play.Do("click MainPanelRankClick", "run 0.1");
-		Assert.Equal(new[] { "120", "7", "0", "15", "1" }, new[] { "ScoreLabel1", "ObstacleLabel1", "ScoreLabel2", "ScoreLabel4", "ObstacleLabel4" }.Select(Play.Label));
+		Assert.Equal(new[] { "120", "7", "0", "0", "0", "0", "15", "1" },
+			new[] { "ScoreLabel1", "ObstacleLabel1", "ScoreLabel2", "ObstacleLabel2", "ScoreLabel3", "ObstacleLabel3", "ScoreLabel4", "ObstacleLabel4" }.Select(Play.Label));
 		Play.Do("click AgainClick", "run 0.1");
 		Assert.Equal("MainGame", Host.scene);
 	}
@@ -295,6 +309,8 @@
 		Play.Ahead(enemys.qiyoutong1, 20);
 		Assert.True(Play.Until(() => Show.life == 0, 4));
 		Assert.Equal(Show.allScore, PlayerPrefs.GetFloat("Second"));
+		// First keeps its 1000 above the new score.
+		Assert.Equal(1000, PlayerPrefs.GetFloat("First"));
 		// One more than the dollars the pause test expects after a game without coins.
 		Assert.Equal(36363636 + 1, PlayerPrefs.GetInt("myDollars"));
 		Assert.True(Play.Until(() => Play.Shown("AccountPanel"), 2));
@@ -340,6 +356,26 @@
 	}
 
 	[Fact]
+	public void AnExitedGameTakesItsPlaceInTheRanking()
+	{
+		// With First to Third above the score of a 3 s run, exiting puts it in Fourth and leaves
+		// the three above as they were; the ranking screen then shows it in the fourth row.
+		Play.Game();
+		PlayerPrefs.SetFloat("First", 1000);
+		PlayerPrefs.SetFloat("Second", 900);
+		PlayerPrefs.SetFloat("Third", 800);
+		Play.Do("run 3", "click PauseClick", "run 0.1", "click ExitClick", "run 0.1");
+		float score = Show.allScore;
+		Assert.True(score < 800);
+		Assert.Equal(score, PlayerPrefs.GetFloat("Fourth"));
+		Assert.Equal(new[] { 1000f, 900f, 800f }, new[] { "First", "Second", "Third" }.Select(PlayerPrefs.GetFloat));
+		Play.Do("click BackClick", "run 0.1", "click MainPanelRankClick", "run 0.1");
+		Assert.Equal("Ranking", Host.scene);
+		Assert.Equal(new[] { "1000", "900", "800", score.ToString() }, new[] { "ScoreLabel1", "ScoreLabel2", "ScoreLabel3", "ScoreLabel4" }.Select(Play.Label));
+		Assert.Equal(PlayerPrefs.GetInt("Fourth2").ToString(), Play.Label("ObstacleLabel4"));
+	}
+
+	[Fact]
 	public void TheOlderMenusAnswerTheirButtons()
 	{
 		Play.Start("GameSelectUI");
@@ -395,4 +431,29 @@
 		Play.Do("run 0.1");
 		Assert.Equal(lap, Play.Zones(Play.Lay(Play.One<UIMap>().map_arr, 101)));
 	}
+
+	[Fact]
+	public void TheMenusLeadIntoAGameWithTheChosenTank()
+	{
+		// From the main menu through tank select, tank 1 starts MainGame with its 2 lives and the
+		// tank waiting, then driving 4.5 s after the load as in the driving test.
+		Play.Start("StartGame");
+		Play.Do("click MainPanelPlayClick", "run 0.1");
+		Assert.Equal("testDemo", Host.scene);
+		Assert.Equal("X 2", Play.Label("LifeLabel"));
+		Play.Do("click PlayClick", "run 0.1");
+		Assert.Equal("MainGame", Host.scene);
+		Assert.Equal(2, Show.life);
+		Assert.Equal(0, UserMove.speed);
+		Play.Do("run 4.4");
+		Assert.True(UserMove.speed >= UserMove.nSpeed);
+		Assert.Equal("X2", Play.Label("LifeLabel"));
+		Assert.Equal("0", Play.Label("CoinLabel"));
+		// Pausing and exiting returns to tank select, which still shows tank 1 unlocked.
+		Play.Do("click PauseClick", "run 0.1", "click ExitClick", "run 0.1");
+		Assert.Equal("testDemo", Host.scene);
+		Play.Do("run 0.1");
+		Assert.Equal("X 2", Play.Label("LifeLabel"));
+		Assert.False(Play.Shown("LockTank"));
+	}
 }
